The notification list state cannot drive a filtered list today. Every filter entry starts with a count of zero and nothing here raises it, a listed notification does not know which specification it belongs to, and choosing a filter leaves the isSelected flags untouched. The UI needs to be able to list a notification under a specification, take it off again, and ask which entries the chosen filter lets through, in listing order, or all of them when no filter is chosen. Counts must follow the list, and SelectEntry must leave only the chosen filter flagged.

The class holds the two halves of a filtered list but never joins them. On one side there are NotificationUIEntry objects that wrap a Notification, on the other there are filter entries, one per NotificationSpecification. The comment on the filter entry says that hasEntries depends on a positive count and that Awake starts every count at zero. I find nothing here that then moves a count, so hasEntries stays false however many notifications are wrapped.

The root cause is that an entry carries no specification. It has its instance and a private typeBuilding, and neither tells me which filter it falls under. Without that link no count can be worked out and no filter can be applied. So the first thing to add is a specification on the entry itself, and everything else follows from it.

Where that value comes from is the main design question. It would be convenient to read it off the Notification, but I do not know that Notification exposes such a member, and guessing at one would be wrong. The caller that raises a notification probably knows its specification, so I let it pass both to a new AddNotification. GetEntry already finds or adds the wrapper, as the header comment says, so AddNotification builds on it, stores the specification and returns the entry.

NotificationUIEntry is marked Serializable, and a plain public field on it could become part of what Unity serialises for the list. The link is runtime state, so I mark the field NonSerialized. The attribute lives in the System namespace, as Serializable does, so no new import is needed. An entry that reaches the list by some other route simply has a null specification and belongs to no filter.

For the counts I weigh adding and subtracting one at each call against recounting from the list. Step-by-step arithmetic has to treat a repeated add, a move between specifications and a removal as separate cases, and one missed case leaves a count wrong for good. Recounting has a single rule: a filter's count is the number of listed entries with its specification. It costs one pass over the notifications per filter entry on each add or remove. For a list that people read on a screen this is probably negligible, so I take the simpler rule in a private RefreshCounts.

An example with two specifications, A and B: under the present code, wrapping n1 and n2 that belong to A and n3 that belongs to B leaves both counts at 0 and hasEntries false for both. With the new method, adding the same three gives A a count of 2 and B a count of 1, and hasEntries becomes true for each. Adding n1 again under B reuses its entry and changes only the specification, so the counts become 1 and 2 while the list still holds three entries.

Removal goes through RemoveNotification, which drops any entry whose instance equals the argument and reports whether it dropped one. I use RemoveAll with a predicate because GetEntry is the wrong tool here: it would append a wrapper for an unknown notification just to have it taken out again. Removing something that is not listed returns false and leaves the list alone. The recount still runs in that case, and it arrives at the same numbers as long as nobody has altered the list, the links or the counts in between.

SelectEntry currently does one assignment, and its comment openly says that the isSelected flags are not changed. That leaves each caller to clear the old flag and set the new one. I move this into SelectEntry: the previously selected entry is unflagged, the reference is replaced, and the new one is flagged. If A is selected and then B, today neither flag moves; afterwards A has false and B has true. Selecting the same entry twice clears and sets its flag, so it ends up true.

I could instead loop over filterEntries in SelectEntry and compare each one with the argument. That would make the method depend on the list existing, whereas today it also works before Awake has built it. Touching only the old and the new entry keeps that freedom. A null argument works today as a way to clear the selection and must continue to, hence the two null checks. The limit is that code assigning selectedFilterEntry directly bypasses the flags, so I put a comment on that field pointing to SelectEntry.

GetVisibleEntries then answers what the UI has to draw. With no selected filter it returns every entry; otherwise it returns those whose specification matches the selected one. In the three-notification example, selecting A gives n1 and n2, selecting B gives n3, and clearing the selection gives all three in the order they were added. The result is a fresh list, so a caller can remove notifications while walking through it without disturbing the enumeration. A selected filter whose last entry goes away stays selected and yields an empty list, which seems less surprising than silently jumping back to everything.

Some things I leave alone on purpose. OpenFromCategory is an empty method that takes a name, and filling it in would mean deciding how a category name maps to a specification, which nothing here settles. The filterType property is a similar open question. Existing members keep their names and signatures, so code that uses them still compiles; the one difference it can notice is that SelectEntry now writes the flags. The header and the comments on the filter entry and on SelectEntry have to change too, since they would otherwise describe the old behaviour or miss the new one.

A test should pin down the counts after adding, adding the same notification twice, moving it to another specification and removing it, along with the false result for an unknown notification. It should check that exactly one flag is set after switching filters and none after selecting null. For the visible entries, the cases worth having are no filter, a filter with matches, a filter with none, and an entry added with a null specification, which should appear only when no filter is chosen.

@@ -1,8 +1,8 @@
 /*
  * Holds notification list state for a UI: entries that each wrap one Notification, and one filter
  * entry per NotificationSpecification asset carrying a count and a selection flag. Awake creates
- * both lists. GetEntry finds or adds the wrapper for a notification, and SelectEntry records the
- * chosen filter.
+ * both lists. AddNotification and RemoveNotification keep the entries and the counts in step,
+ * SelectEntry marks the chosen filter, and GetVisibleEntries returns the entries that pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         public class NotificationUIEntry
         {
             public Notification instance;
+            /// <summary>
+            /// The specification this entry is filtered by; null when it belongs to no filter.
+            /// </summary>
+            [NonSerialized]
+            public NotificationSpecification specification;
             private Building typeBuilding;
             public string type
             {
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// There is one filter entry per specification. hasEntries is true only when count is
-        /// positive, and Awake starts every count at zero.
+        /// positive. Awake starts every count at zero, and AddNotification and RemoveNotification
+        /// then set it to the number of listed entries with that specification.
         /// </summary>
         public class NotificationUIFilterEntry
         {
@@ -49,6 +55,10 @@
 
         public List<NotificationUIFilterEntry> filterEntries;
 
+        /// <summary>
+        /// Null when no filter is chosen. Change it through SelectEntry, which also updates the
+        /// isSelected flags.
+        /// </summary>
         public NotificationUIFilterEntry selectedFilterEntry;
 
         private string _lastFilterType;
@@ -62,12 +72,20 @@
 
 
         /// <summary>
-        /// Only stores the reference; the isSelected flags of the filter entries are not changed
-        /// here.
+        /// Stores the reference and moves the isSelected flag from the previous filter entry to the
+        /// new one. Passing null clears the selection.
         /// </summary>
         public void SelectEntry(NotificationUIFilterEntry select)
         {
+            if (selectedFilterEntry != null)
+            {
+                selectedFilterEntry.isSelected = false;
+            }
             selectedFilterEntry = select;
+            if (selectedFilterEntry != null)
+            {
+                selectedFilterEntry.isSelected = true;
+            }
         }
 
         new public void Awake()
@@ -86,6 +104,38 @@
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Lists the notification under the given specification and updates the filter counts. A
+        /// notification that is already listed keeps its entry and moves to the new specification.
+        /// </summary>
+        public NotificationUIEntry AddNotification(Notification instance, NotificationSpecification specification)
+        {
+            NotificationUIEntry entry = GetEntry(instance);
+            entry.specification = specification;
+            RefreshCounts();
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns false when no entry wraps the notification.
+        /// </summary>
+        public bool RemoveNotification(Notification instance)
+        {
+            bool removed = notifications.RemoveAll(entry => entry.instance == instance) > 0;
+            RefreshCounts();
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a new list, in listing order, of the entries that match the selected filter, or
+        /// of all entries when no filter is selected.
+        /// </summary>
+        public List<NotificationUIEntry> GetVisibleEntries()
+        {
+            return notifications.Where(entry => selectedFilterEntry == null
+                || entry.specification == selectedFilterEntry.specification).ToList();
         }
 
         public void OpenFromCategory(string name)
@@ -110,5 +160,13 @@
             notifications.Add(newEntry);
             return newEntry;
         }
+
+        private void RefreshCounts()
+        {
+            foreach (NotificationUIFilterEntry filterEntry in filterEntries)
+            {
+                filterEntry.count = notifications.Count(entry => entry.specification == filterEntry.specification);
+            }
+        }
     }
 }
